The administrator access right only works if its two populate methods run in one fixed order. Asking it for the Write, ServerConfigure and Admin sets before the default list exists fails on a missing entry, and asking for the default list twice on one instance tries to register it twice. Only comments warn about this. Both methods should work whichever is called first, and repeated requests for the default list should return the same list instead of failing. The features, privileges, set contents and the sharing of the returned list with the All entry must stay as they are.

PopulateDefaultFeatureSet does two jobs today. It builds the feature list, and it registers that list in the inherited featureSets under PrivilegeType.All as its last step before returning. PopulateFeatureSets then reads featureSets[PrivilegeType.All] three times, once for each set it derives. Nothing in the second method makes sure the first has run. The summary comment says the key must already be registered, and the file header says the same, so the rule lives only in prose.

The cause is that building and registering are one unconditional step. If PopulateFeatureSets tried to help itself by calling PopulateDefaultFeatureSet as it stands, the normal sequence would break, because the default list would be added under All a second time. The useful move is therefore to make the default method safe to call again, and only then let the other method depend on it. I split the construction into a private builder and leave the public method responsible for registration and for handing back the list.

Take a new instance on which PopulateFeatureSets is called first. Under the present lines the first statement evaluates featureSets[PrivilegeType.All] with no such entry. featureSets is probably a dictionary, so that ends in a KeyNotFoundException and no set is derived. With the new lines the method first calls PopulateDefaultFeatureSet, which builds the list and adds it under All. The Write, ServerConfigure and Admin sets are then selected from that entry. A later call to PopulateDefaultFeatureSet returns the list already registered.

Now take an instance on which PopulateDefaultFeatureSet is called twice. Today the second call builds a fresh list and passes it to featureSets.Add with the same All key, which a dictionary rejects with an ArgumentException. Under the new lines the second call finds the remembered list and returns it, so both callers hold one instance. The normal order, default first and derived sets second, still makes one registration under All and one under each of the three derived keys.

I remember the list in a private field rather than asking featureSets whether it holds the key. The field has exactly the type the method returns, so I need no assumption about how the base class declares its values. Swapping Add for an indexer assignment would also stop the duplicate failure, but it would be worse: a second call would replace the All entry with new objects while the derived sets still came from the old ones. Keeping one list avoids that split.

There are two details of ordering inside the methods. The field is assigned only after featureSets.Add has succeeded, so a failed registration does not leave the instance believing it is populated. PopulateFeatureSets still reads its source from featureSets[PrivilegeType.All] instead of using the returned list directly, so whatever stands under All remains what the derived sets are selected from. The field also has no initializer, so if the base constructor happens to call these methods, nothing resets it afterwards. What still has to be checked is that the base class does not empty featureSets partway through an instance's life, since the remembered list would then not be registered again.

I deliberately leave one thing alone: a second call to PopulateFeatureSets still adds Write again and fails as it does now. That is a different question from ordering, and changing it would mean deciding whether the derived sets should be refreshed. The program creates this right with a parameterless constructor and calls GetAccessRight on it, and also uses the class as a type argument for AddAccessRights. Neither the constructor nor any public signature changes, so both keep compiling.

Tests should cover both call orders on separate instances and compare the resulting sets by content. Another should call PopulateDefaultFeatureSet twice and assert that the same reference comes back, and a third should edit the returned list and confirm the change shows under All, because the present comment promises that sharing. The comments describing the required order become false, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the administrator access right's feature lists. PopulateDefaultFeatureSet creates the
- * full list, stores it in the inherited featureSets under PrivilegeType.All and returns it.
- * PopulateFeatureSets then reads that All entry to derive the Write, ServerConfigure and Admin
- * sets, so it must run after the default set has been populated. One top-level entry, the
+ * full list on its first call, stores it in the inherited featureSets under PrivilegeType.All
+ * and returns that same list from then on. PopulateFeatureSets makes sure the All entry is there
+ * and derives the Write, ServerConfigure and Admin sets from it, so either method may be called
+ * first. One top-level entry, the
  * operators Configure feature, carries seven dependent features of its own.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class AdministratorAccessRight : BaseAccessRight
     {
+        /// <summary>
+        /// The list registered under PrivilegeType.All, or null until it has been registered.
+        /// It has no initializer on purpose: one would run before the base constructor and add nothing.
+        /// </summary>
+        private List<AccessFeature> defaultFeatureSet;
+
         public AdministratorAccessRight()
             :
                 base("CMCompliance")
@@ -24,6 +31,24 @@
         /// entry built below.
         /// </summary>
         public override List<AccessFeature> PopulateDefaultFeatureSet()
+        {
+            if (defaultFeatureSet == null)
+            {
+                var featureSet = BuildDefaultFeatureSet();
+                // The same list instance is stored and returned, so edits a caller makes to the
+                // returned list also appear under All.
+                featureSets.Add(PrivilegeType.All, featureSet);
+                defaultFeatureSet = featureSet;
+            }
+
+            return defaultFeatureSet;
+        }
+
+        /// <summary>
+        /// Creates a new list on every call and registers nothing; PopulateDefaultFeatureSet
+        /// decides when it is needed.
+        /// </summary>
+        private List<AccessFeature> BuildDefaultFeatureSet()
         {
             var featureSet = new List<AccessFeature>();
 
@@ -46,22 +71,22 @@
                                                         AccessRightHelper.Transfer("CMOperators", PrivilegeType.ServerConfigure),
                                                         };
             featureSet.Add(operatorFeature);
-            // PopulateFeatureSets relies on this registration. The same list instance is stored
-            // and returned, so edits a caller makes to the returned list also appear under All.
-            featureSets.Add(PrivilegeType.All, featureSet);
 
             return featureSet;
         }
 
         /// <summary>
-        /// Every derived set is selected from featureSets[PrivilegeType.All], so
-        /// PopulateDefaultFeatureSet must already have registered that key.
+        /// Every derived set is selected from featureSets[PrivilegeType.All], which is registered
+        /// here first if PopulateDefaultFeatureSet has not been called yet.
         /// </summary>
         public override void PopulateFeatureSets()
         {
-            featureSets.Add(PrivilegeType.Write, AccessRightUtil.SelectFeaturesByPrivilege(featureSets[PrivilegeType.All], PrivilegeType.Write));
-            featureSets.Add(PrivilegeType.ServerConfigure, AccessRightUtil.SelectFeaturesByPrivilege(featureSets[PrivilegeType.All], PrivilegeType.ServerConfigure));
-            featureSets.Add(PrivilegeType.Admin, AccessRightUtil.SelectFeaturesByPrivilege(featureSets[PrivilegeType.All], PrivilegeType.Admin));
+            PopulateDefaultFeatureSet();
+            var allFeatures = featureSets[PrivilegeType.All];
+
+            featureSets.Add(PrivilegeType.Write, AccessRightUtil.SelectFeaturesByPrivilege(allFeatures, PrivilegeType.Write));
+            featureSets.Add(PrivilegeType.ServerConfigure, AccessRightUtil.SelectFeaturesByPrivilege(allFeatures, PrivilegeType.ServerConfigure));
+            featureSets.Add(PrivilegeType.Admin, AccessRightUtil.SelectFeaturesByPrivilege(allFeatures, PrivilegeType.Admin));
         }
     }
 }
